The player tests cover waking, walking, jumping, squeezing, biting and footsteps, but several promised behaviours go unchecked. Nothing shows that only Space wakes the closet, or that taps stop counting once it is awake. Decay is checked at only two points. Walking is tried only with W and A under one camera yaw. Nobody checks that a dead closet ignores every control key, or that an uncontrolled one cannot jump. The squeeze, bite and footstep cases stop after their first success. Wanted: cases that pin these behaviours down so regressions in the player scripts get caught.

The suite drives the closet from its sleeping start through to death. Most cases check a single moment and then stop. The waking case taps Space until `breakFree.enabled` goes false, and the test ends there. Nothing shows what further Space taps do to `hits`. Nothing shows whether keys other than Space count as taps. A BreakFree that counted any key, or kept counting after waking, would pass every current assertion.

The decay case takes two samples. It checks that hits are near 3 after ten frames and exactly 0 after seventy. A value that overshot below zero and was clamped only at the end would pass. So would one that rose and fell. I want to sample every frame for those sixty frames. Each frame, hits must be no higher than the frame before and never below zero, and the final `Assert.Equal(0, breakFree.hits)` stays. After that, one more Space press should lift hits above zero again while the animator still says dead. That shows a fully decayed BreakFree is not stuck and has not woken by accident. The comment above that block promises "they stop at 0", so I reword it to describe the per-frame check.

For the keys that should not wake the closet, I add a fresh case. It builds the scene the way the waking case does, with `Camera()` and `Store.Player(Vector3.zero)`. It then presses W, LeftControl and RightShift ten times each with the same `Press(KeyCode, int)` helper the waking case uses. Afterwards hits must be exactly 0, the animator's "dead" bool still true, `controllable` still false and BreakFree still enabled. The player should also not have moved, since walking belongs to the awake state. The waking case itself asserts `controllable` true only after waking, which fits a sleeping player being uncontrollable. After the wake, I capture `breakFree.hits`, press Space three more times and assert the value has not changed and "dead" is still false. With BreakFree disabled, nothing should touch hits any more.

Walking is checked under one camera rotation, `Quaternion.Euler(20, 90, 0)`, with W then A plus LeftShift. I see two gaps. Walking backwards is never tried. More importantly, nothing shows that movement follows the camera as it turns, because the camera never moves during the test. The new case sets yaw 90 and holds S for sixty frames. The existing comment says W at speed 4 covers 4 units in that second, so S should land at (-4, 0, 0) with the player facing -x. Then the camera's yaw goes to 0, which points it along +z. Another sixty frames of W should land at (-4, 0, 4) with the player facing +z.

I deliberately avoid D in that case. Once the player has turned to face -x, it is not obvious from these lines whether strafing reads the camera or the player's own facing. The existing comment "Facing +x, A is +z" fits both readings. Changing the camera yaw between two W runs tests camera-relative movement without that ambiguity. I also let thirty frames pass with no key held and expect the position to stay at (-4, 0, 4) within the usual 0.1. The current test's second leg starts cleanly from (4, 0, 0), which suggests walking leaves no drift.

In the existing walk test, the sneak leg checks position and the "sneak" and "grounded" bools, but not the animator speed. The walk leg does check speed: `Assert.Equal(4, Anim(player).GetFloat("speed"), 1)`. Sneaking covers 2 units in a second, so speed should read 2 with the same precision. I add that line.

Jumping is tested only with control on. The uncontrolled case shows that W is ignored without control, but it never presses Space. In the new case, `controllable` goes false, `UpdateLastGrounded()` is called so the ground check passes, and Space is held for one frame. The vertical velocity must stay below the same threshold of 3 the jump test uses. Then `controllable` goes back to true, grounding is refreshed again, and Space must give a velocity above 3. No jump happened before, so the 0.2 s lockout from the jump test cannot be what blocks the first press. The only difference between the two presses is the control flag.

The death check in AsleepClosetCannotWalkBiteOrSqueeze reads component `enabled` flags and one blend shape weight. It never presses a key after `Die()`. A disabled component can still be driven through a path that skips its Update, so I want to test behaviour rather than flags. The new case kills the player and runs one frame. It records position and local scale, switches the chomp zone off by hand as the full-belly case does, and sets the camera yaw. Then it holds W, Space, RightShift and LeftControl together for sixty frames, using the multi-key `Run` already used with A and LeftShift. Afterwards the position must be within 0.1 of where it started and the scale within 0.01. The vertical velocity must be below 3, the chomp zone still off, and "dead" still true. I compare against the captured scale, not `normalSize`. These lines never show the scale straight after `AwakePlayer`, only that it returns to `normalSize` after a squeeze.

The squeeze case holds RightShift for 120 frames and then checks the final scale. I sharpen it so that during the hold, the distance from `localScale` to `squeezeSize` never grows from one frame to the next. During the release the same holds for `normalSize`. I allow a tolerance of 0.0001 for float noise. Both final `Near` checks stay as they are, so nothing is loosened. Take the current lines as an example. A Squeezer that briefly bulged past `normalSize` before shrinking would still land on `squeezeSize` by frame 120 and pass. Under the new loop, the first frame whose distance exceeds the previous one fails with "squeezing never grows the closet".

The bite case ends when the zone shuts after 66 frames. Nothing shows a second bite works. A ChompAbility that only ever fired once would pass. After the zone closes, I press LeftControl for one more frame. The zone must open again, the audio source must be playing, and the pitch must be in the same 0.5 to 1 range the first bite asserts. I do not reassert the clip identity. That is already pinned once, and the question here is whether biting can repeat.

In the footstep case, the step six frames after landing only asserts that some clip was set. The landing step checks both the clip and the pitch range. I add the same two checks, `Assert.Same(footstepSounds[0], audio.clip)` and the 0.8 to 1.2 pitch range, after the second step. That way a later step cannot take a different or wrongly pitched path without being noticed.

The header comment describes the suite as a walk from waking to death. I extend it to mention the new ground: only Space wakes the closet, movement follows the camera's yaw, control is needed to jump, and a dead closet ignores every key. Everything the new cases call is already used in this file in the same way. That covers `Press`, `Run` with several keys, `Near`, `Anim`, `AwakePlayer`, the camera rotation, `GetComponentInChildren<ChompZoneTrigger>()` and the fields of BreakFree, Squeezer, ChompAbility and PlayerWalkController. `Vector3.Distance`, `Vector3.left` and `Vector3.forward` come from UnityEngine, which is already imported, so no new import is needed. No existing assertion is dropped or widened. Where a loop replaces a single `Run`, the final check it led to is kept word for word.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from waking to death: Space taps build BreakFree hits that decay each frame
  * until a threshold wakes it, then walking, jumping, squeezing, biting and footsteps are checked,
- * and Die shuts them down. AwakePlayer skips the taps by setting hits high.
+ * and Die shuts them down. Only Space counts as a tap, walking follows the camera's yaw, jumping
+ * needs control, and a dead closet ignores every key. AwakePlayer skips the taps by setting hits
+ * high.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,28 @@
 		Assert.False(Anim(player).GetBool("dead"));
 		Assert.True(player.GetComponent<PlayerWalkController>().controllable);
 		Assert.False(breakFree.enabled);
+		// Once awake, BreakFree is off and further taps no longer count.
+		float wokenHits = breakFree.hits;
+		Press(KeyCode.Space, 3);
+		Assert.Equal(wokenHits, breakFree.hits);
+		Assert.False(Anim(player).GetBool("dead"));
+	}
+
+	[Fact]
+	public void OtherKeysDoNotWakeTheCloset()
+	{
+		Camera();
+		GameObject player = Store.Player(Vector3.zero);
+		BreakFree breakFree = player.GetComponent<BreakFree>();
+		// Only Space counts as a tap; the walking, biting and squeezing keys leave hits at 0.
+		Press(KeyCode.W, 10);
+		Press(KeyCode.LeftControl, 10);
+		Press(KeyCode.RightShift, 10);
+		Assert.Equal(0, breakFree.hits);
+		Assert.True(Anim(player).GetBool("dead"));
+		Assert.False(player.GetComponent<PlayerWalkController>().controllable);
+		Assert.True(breakFree.enabled);
+		Near(Vector3.zero, player.transform.position, 0.1f);
 	}
 
 	[Fact]
@@ -39,10 +63,21 @@
 		Press(KeyCode.Space);
 		Run(10);
 		// Ten frames after one tap, hits are near 3; sixty more would take them below zero, but
-		// they stop at 0.
+		// frame by frame they only fall and they stop at 0.
 		Assert.Equal(3, breakFree.hits, 2);
-		Run(60);
+		float last = breakFree.hits;
+		for (int i = 0; i < 60; i++)
+		{
+			Run(1);
+			Assert.True(breakFree.hits <= last, "hits never grow without a tap");
+			Assert.True(breakFree.hits >= 0, "hits never go below zero");
+			last = breakFree.hits;
+		}
 		Assert.Equal(0, breakFree.hits);
+		// Back at zero, a fresh tap still counts and the closet is still asleep.
+		Press(KeyCode.Space);
+		Assert.True(breakFree.hits > 0);
+		Assert.True(Anim(breakFree.gameObject).GetBool("dead"));
 	}
 
 	[Fact]
@@ -71,7 +106,27 @@
 		// Facing +x, A is +z; sneaking covers only 2 units in the second.
 		Run(60, KeyCode.A, KeyCode.LeftShift);
 		Near(new Vector3(4, 0, 2), player.transform.position, 0.1f);
+		Assert.Equal(2, Anim(player).GetFloat("speed"), 1);
 		Assert.True(Anim(player).GetBool("sneak") && Anim(player).GetBool("grounded"));
+	}
+
+	[Fact]
+	public void WalkingFollowsTheCameraBackwardsAndAfterItTurns()
+	{
+		GameObject player = AwakePlayer();
+		// Yaw 90 makes S walk -x; the player turns to face where it goes.
+		UnityEngine.Camera.main.transform.rotation = Quaternion.Euler(20, 90, 0);
+		Run(60, KeyCode.S);
+		Near(new Vector3(-4, 0, 0), player.transform.position, 0.1f);
+		Assert.True(Vector3.Dot(player.transform.forward, Vector3.left) > 0.5f, "turns toward the move");
+		// Yaw 0 points the camera along +z, so the same W now walks +z.
+		UnityEngine.Camera.main.transform.rotation = Quaternion.Euler(20, 0, 0);
+		Run(60, KeyCode.W);
+		Near(new Vector3(-4, 0, 4), player.transform.position, 0.1f);
+		Assert.True(Vector3.Dot(player.transform.forward, Vector3.forward) > 0.5f, "turns toward the move");
+		// Letting go stops the walk where it is.
+		Run(30);
+		Near(new Vector3(-4, 0, 4), player.transform.position, 0.1f);
 	}
 
 	[Fact]
@@ -98,6 +153,25 @@
 		walk.UpdateLastGrounded();
 		Run(1, KeyCode.Space);
 		Assert.True(rb.velocity.y > 3, "a recent UpdateLastGrounded counts as ground");
+	}
+
+	[Fact]
+	public void UncontrolledPlayerCannotJumpUntilControlReturns()
+	{
+		GameObject player = AwakePlayer();
+		Rigidbody rb = player.GetComponent<Rigidbody>();
+		PlayerWalkController walk = player.GetComponent<PlayerWalkController>();
+		walk.controllable = false;
+		// On the ground and with no earlier jump to lock it out, Space still does nothing without
+		// control.
+		walk.UpdateLastGrounded();
+		Run(1, KeyCode.Space);
+		Assert.True(rb.velocity.y < 3, "no jump without control");
+		// Handing control back is the only change, and the same Space now jumps.
+		walk.controllable = true;
+		walk.UpdateLastGrounded();
+		Run(1, KeyCode.Space);
+		Assert.True(rb.velocity.y > 3, "jumps once control returns");
 	}
 
 	[Fact]
@@ -122,15 +196,51 @@
 	}
 
 	[Fact]
+	public void DeadClosetIgnoresWalkJumpSqueezeAndBite()
+	{
+		GameObject player = AwakePlayer();
+		Rigidbody rb = player.GetComponent<Rigidbody>();
+		ChompAbility chomp = player.GetComponent<ChompAbility>();
+		player.GetComponent<PlayerWalkController>().Die();
+		Run(1);
+		Vector3 start = player.transform.position;
+		Vector3 scale = player.transform.localScale;
+		// The zone is switched off by hand so its state shows only the presses below; every
+		// control key is then held for a second and none of them moves, lifts, squeezes or bites.
+		player.transform.GetComponentInChildren<ChompZoneTrigger>().enabled = false;
+		UnityEngine.Camera.main.transform.rotation = Quaternion.Euler(20, 90, 0);
+		Run(60, KeyCode.W, KeyCode.Space, KeyCode.RightShift, KeyCode.LeftControl);
+		Near(start, player.transform.position, 0.1f);
+		Near(scale, player.transform.localScale, 0.01f);
+		Assert.True(rb.velocity.y < 3, "no jump while dead");
+		Assert.False(chomp.chompZoneTrigger.enabled);
+		Assert.True(Anim(player).GetBool("dead"));
+	}
+
+	[Fact]
 	public void ShiftSqueezesTheClosetAndLettingGoRestoresIt()
 	{
 		GameObject player = AwakePlayer();
 		Squeezer squeezer = player.GetComponent<Squeezer>();
 		// Two seconds are enough to reach squeezeSize while Shift is held and to return to
-		// normalSize after release.
-		Run(120, KeyCode.RightShift);
+		// normalSize after release; on the way the scale only ever closes in on its target.
+		float gap = Vector3.Distance(player.transform.localScale, squeezer.squeezeSize);
+		for (int i = 0; i < 120; i++)
+		{
+			Run(1, KeyCode.RightShift);
+			float next = Vector3.Distance(player.transform.localScale, squeezer.squeezeSize);
+			Assert.True(next <= gap + 0.0001f, "squeezing never grows the closet");
+			gap = next;
+		}
 		Near(squeezer.squeezeSize, player.transform.localScale, 0.01f);
-		Run(120);
+		gap = Vector3.Distance(player.transform.localScale, squeezer.normalSize);
+		for (int i = 0; i < 120; i++)
+		{
+			Run(1);
+			float next = Vector3.Distance(player.transform.localScale, squeezer.normalSize);
+			Assert.True(next <= gap + 0.0001f, "letting go never squeezes further");
+			gap = next;
+		}
 		Near(squeezer.normalSize, player.transform.localScale, 0.01f);
 	}
 
@@ -151,6 +261,11 @@
 		Assert.True(chomp.chompZoneTrigger.enabled);
 		Run(10);
 		Assert.False(chomp.chompZoneTrigger.enabled);
+		// Once the zone has shut, a second bite opens it again with a fresh sound.
+		Run(1, KeyCode.LeftControl);
+		Assert.True(chomp.chompZoneTrigger.enabled);
+		Assert.True(chomp.chompAudioSource.isPlaying);
+		Assert.InRange(chomp.chompAudioSource.pitch, 0.5f, 1f);
 	}
 
 	[Fact]
@@ -193,6 +308,8 @@
 		Run(6);
 		Step(feet);
 		Assert.NotNull(audio.clip);
+		Assert.Same(feet.GetComponent<FootstepTrigger>().footstepSounds[0], audio.clip);
+		Assert.InRange(audio.pitch, 0.8f, 1.2f);
 		player.GetComponent<PlayerWalkController>().Die();
 		audio.clip = null;
 		Run(10);
